The server message tests mostly check one sample per rule. The evolve reader is said to need every key, yet it is only tried with all but unitId missing. The item-use reader only ever receives nowLevel. Empty entries, buffered param and the header id and date each get one arrangement or value, so a fault in one key or position goes unnoticed. Please widen these tests so that each evolve and item-use key is tried on its own, and entries and values are tried in several places and forms. Every existing check must stay.

These tests state general rules but mostly prove them with a single sample. The message readers probably handle each key with its own line of code, so a slip in one key is the likeliest fault. A test that touches one key, or drops many at once, is poorly placed to catch that. I want the samples to match the width of the claims.

The clearest case is the strict reader. The comment says the evolve reader needs every key, but the only reply tried is {"unitId":1}, which lacks level, evolveLv, promoteLv, grownParams and battlePower together. If just one of those five is required, NullReferenceException is still thrown and the test passes. Nothing shows that a missing battlePower alone is noticed, and a missing unitId is never tried at all.

The cure is to start from a complete reply and leave out one key per case. EvolveReply already builds a complete reply, so it is the natural place for that. I let it take the name of a key to omit, build the fields as separate strings, and join those that do not start with that quoted key and its colon. For level the result is {"unitId":4,"evolveLv":1,"promoteLv":0,"grownParams":[4,2],"battlePower":1500}, and the only possible reason for an exception is the absent level.

I consider writing six literal replies instead, but five sixths of each would be repetition, and a typo in one could make it fail for the wrong reason. Cutting a key out of finished text is also awkward, because grownParams contains a comma of its own. Filtering whole fields avoids that. When no key is named, the prefix compared is an empty quoted key, which matches none of the six fields, so the ordinary reply keeps the same text as today.

A misspelt key in a test case cannot pass quietly either. It would match no field, the reply would stay complete, and the expected exception would not come. The old reply holding only unitId keeps its own test, since it is a different input and I do not want to lose a check.

The item-use reader has the mirror problem. Today it gets {"nowLevel":"3"} and the test expects 3, 0 and 0. A reader that never looks at nowExp or addExp passes that. With each key present in turn, {"nowExp":"3"} must give 0, 3 and 0, and {"addExp":"3"} must give 0, 0 and 3. A swapped or ignored key then shows up at once. The nowLevel case stays as the first row, with the same input and the same three expectations.

For number forms, the evolve test feeds quoted and fractional fragments through unitId and the first grownParams entry, while battlePower is always the plain number 1500. I make battlePower a raw fragment too. A reply with "7" and "1500" quoted, one with 7.9 and 1500.9, and one with plain integers must all give 7 and 1500. I leave out negative fractions, because the present tests do not say whether -7.9 becomes -7, and I would be guessing at a rule rather than pinning one.

The header test has one id and one date. The id 9007199254740993 is a good choice because a double cannot hold it, and it stays. I add 9223372036854775807, the largest long, which leaves no room above it for a detour through a rounded value. For the date, 3600 lands on the first day of 1970, so it says little about larger values. The second row uses 951782400, which is midnight UTC on 29 February 2000, and expects exactly that. I pass the date as its parts because a DateTime cannot be an attribute argument.

Position matters for empty objects. The list test has {} first and one real reply after it, and the items list has {} last. Neither shows that a real entry after a null keeps its place in items, or that a second null in Data is handled. With {}, 4, {}, 5 the list must have four entries, null at 0 and 2, and unitId 4 and 5 at 1 and 3. With 5, {}, 6 the items list must have three entries, with id 6 still at index 2.

The round trip of the battle start reply only looks at index 0 of each list. If writing back doubled a null entry, every present assertion would still hold. Assert.Single returns the lone element, so wrapping it in Assert.Null checks both the count and the null without weakening anything. I also give the reply a second wave with two empty enemies and boss 2, so that the waves have to come back in order with their own contents.

The buffered object test has a subtler gap. It says param comes back as its exact source text, but {"list":[1,{"x":2}]} is already in the compact form a writer would probably produce. Parsing and writing it again could give the same text, so the test cannot tell a copy from a rewrite. A param of {"rate":1.50} can: a copy gives 1.50, while a number parsed and written again would normally give 1.5. I add one with an escaped quote as well, since miscounting quotes would upset the scan.

That new test also places param first, in the middle and last among header, param and common. Today it stands only in the middle. The last place is worth having because the brace that closes param is followed directly by the one that closes the whole reply. Each order must report three entries, return the param text unchanged and still find result 0 in the header. I do not add whitespace between tokens, because the current samples make no promise about it.

The scan past null and bracketed strings gets the same treatment. The present reply runs a, param, list, b; I add one that ends with list and one that ends with param. In all three the null is followed by another entry, so a scan that stops there loses something and the count of four fails. The assertions need no change, because they look entries up by name.

The whole change lives in the tests and needs only System.Linq besides what is imported. The expectations for single missing keys and for the other item-use fields rest on what the comments already claim, so running them is what confirms the readers keep to it. Should one fail, the reader or the comment is wrong, and either is worth knowing. I also adjust the opening comment so it says that keys are left out singly and positions are varied.

@@ -2,10 +2,12 @@
  * Uses xUnit to check how the server message classes read and write JSON. Numbers are taken from
  * numeric text or have their fraction dropped, long ids stay exact, and empty objects read as null
  * entries. Parsed data survives a round trip through ToJSONObject, and some readers reject missing
- * keys while others default them. The last tests cover TryGetInt and JSONBufferedObject, which
+ * keys while others default them. Keys are left out one at a time, and empty entries and param are
+ * tried in several positions. The last tests cover TryGetInt and JSONBufferedObject, which
  * splits a reply into its top-level entries and gives param back as its exact source text.
  */
 using System;
+using System.Linq;
 using Boomlagoon.JSON;
 using Dalmeria.Arrow.Utility.Json;
 using Dalmeria.Arrow.Utility.Lib.JSON;
@@ -20,19 +22,31 @@
 	{
 		/// <summary>
 		/// Places the same raw fragment as unitId and as the first grownParams entry, so one
-		/// InlineData value tests both a scalar and an array element.
+		/// InlineData value tests both a scalar and an array element. battlePower is a raw fragment
+		/// too, and the field named by omittedKey is left out of the reply.
 		/// </summary>
-		private static string EvolveReply(string unitId)
-		{
-			return "{\"unitId\":" + unitId + ",\"level\":10,\"evolveLv\":1,\"promoteLv\":0,\"grownParams\":[" + unitId + ",2],\"battlePower\":1500}";
-		}
-
-		[Theory]
-		[InlineData("\"7\"")]
-		[InlineData("7.9")]
-		public void IntsReadFromNumbersOrNumericText(string unitId)
-		{
-			var data = ApiArrowUnitEvolveReceive.ParseStringOne(EvolveReply(unitId));
+		private static string EvolveReply(string unitId, string battlePower = "1500", string omittedKey = null)
+		{
+			string[] fields =
+			{
+				"\"unitId\":" + unitId,
+				"\"level\":10",
+				"\"evolveLv\":1",
+				"\"promoteLv\":0",
+				"\"grownParams\":[" + unitId + ",2]",
+				"\"battlePower\":" + battlePower
+			};
+			string omittedStart = "\"" + omittedKey + "\":";
+			return "{" + string.Join(",", fields.Where(field => !field.StartsWith(omittedStart, StringComparison.Ordinal))) + "}";
+		}
+
+		[Theory]
+		[InlineData("\"7\"", "\"1500\"")]
+		[InlineData("7.9", "1500.9")]
+		[InlineData("7", "1500")]
+		public void IntsReadFromNumbersOrNumericText(string unitId, string battlePower)
+		{
+			var data = ApiArrowUnitEvolveReceive.ParseStringOne(EvolveReply(unitId, battlePower));
 
 			// Both "7" and 7.9 must give 7: quoted text is parsed as a number, and a fraction is
 			// dropped, not rounded up to 8.
@@ -41,19 +55,22 @@
 			Assert.Equal(1500, data.battlePower);
 		}
 
-		[Fact]
-		public void HeaderReadsLongIdTextExactlyAndDateAsUnixSeconds()
+		[Theory]
+		[InlineData(9007199254740993L, 3600, 1970, 1, 1, 1)]
+		[InlineData(9223372036854775807L, 951782400, 2000, 2, 29, 0)]
+		public void HeaderReadsLongIdTextExactlyAndDateAsUnixSeconds(long userId, int date, int year, int month, int day, int hour)
 		{
 			var header = ApiArrowHeaderReceive.ParseStringOne(
-				"{\"userId\":\"9007199254740993\",\"world\":1,\"session\":\"s1\",\"result\":0,\"appVer\":\"1.0.0\","
-				+ "\"paramVer\":3,\"messageType\":0,\"message\":\"\",\"jump\":\"\",\"date\":3600}");
-
-			// 9007199254740993 is 2^53 + 1, which a double cannot hold exactly, so an exact match
-			// shows the id text goes straight to long.
-			Assert.Equal(9007199254740993L, header.userId);
+				"{\"userId\":\"" + userId + "\",\"world\":1,\"session\":\"s1\",\"result\":0,\"appVer\":\"1.0.0\","
+				+ "\"paramVer\":3,\"messageType\":0,\"message\":\"\",\"jump\":\"\",\"date\":" + date + "}");
+
+			// 9007199254740993 is 2^53 + 1 and the other id is the largest long. A double can hold
+			// neither exactly, so an exact match shows the id text goes straight to long.
+			Assert.Equal(userId, header.userId);
 			Assert.Equal("s1", header.session);
-			// date 3600 is read as seconds after the Unix epoch in UTC, so one hour past it.
-			Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0, DateTimeKind.Utc), header.date);
+			// date is read as seconds after the Unix epoch in UTC: 3600 is one hour past it, and
+			// 951782400 is midnight on a leap day.
+			Assert.Equal(new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc), header.date);
 		}
 
 		[Fact]
@@ -64,32 +81,41 @@
 			Assert.Null(ApiArrowUnitEvolveReceive.ParseStringOne("{}"));
 
 			var list = new ApiArrowUnitEvolveReceive();
-			list.ParseString("[{}," + EvolveReply("4") + "]");
-			Assert.Equal(2, list.Data.Count);
+			list.ParseString("[{}," + EvolveReply("4") + ",{}," + EvolveReply("5") + "]");
+			Assert.Equal(4, list.Data.Count);
 			Assert.Null(list.Data[0]);
 			Assert.Equal(4, list.Data[1].unitId);
-
+			Assert.Null(list.Data[2]);
+			Assert.Equal(5, list.Data[3].unitId);
+
+			// The entry after an empty one must keep its own place.
 			var send = ApiArrowUnitEnchantSend.ParseStringOne(
-				"{\"unitId\":1,\"equipNo\":2,\"gem\":0,\"money\":0,\"items\":[{\"id\":5,\"num\":2},{}]}");
+				"{\"unitId\":1,\"equipNo\":2,\"gem\":0,\"money\":0,\"items\":[{\"id\":5,\"num\":2},{},{\"id\":6,\"num\":1}]}");
+			Assert.Equal(3, send.items.Count);
 			Assert.Equal(5, send.items[0].id);
 			Assert.Null(send.items[1]);
+			Assert.Equal(6, send.items[2].id);
 		}
 
 		[Fact]
 		public void ReplyWithEmptyListEntriesIsWrittenBackWithThemEmpty()
 		{
 			var data = ApiArrowBattleStartReceive.ParseStringOne(
-				"{\"battleUnits\":[{}],\"waves\":[{\"enemies\":[{}],\"boss\":1}],\"wavesPvp\":[],"
+				"{\"battleUnits\":[{}],\"waves\":[{\"enemies\":[{}],\"boss\":1},{\"enemies\":[{},{}],\"boss\":2}],\"wavesPvp\":[],"
 				+ "\"grandArenaBattleUnits\":[],\"grandArenaWavesPvp\":[],\"bonusItems\":[{}],\"transactionId\":\"t1\"}");
 
 			// ToJSONObject must write the null entries in a form that ParseOne reads back as null,
 			// while the other values come through unchanged.
 			var back = ApiArrowBattleStartReceive.ParseOne(data.ToJSONObject());
 
-			Assert.Null(back.battleUnits[0]);
-			Assert.Null(back.waves[0].enemies[0]);
+			// Single also checks that no entry is added on the way.
+			Assert.Null(Assert.Single(back.battleUnits));
+			Assert.Null(Assert.Single(back.waves[0].enemies));
 			Assert.Equal(1, back.waves[0].boss);
-			Assert.Null(back.bonusItems[0]);
+			Assert.Null(back.waves[1].enemies[0]);
+			Assert.Null(back.waves[1].enemies[1]);
+			Assert.Equal(2, back.waves[1].boss);
+			Assert.Null(Assert.Single(back.bonusItems));
 			Assert.Equal("t1", back.transactionId);
 		}
 
@@ -125,17 +151,40 @@
 		}
 
 		[Fact]
-		public void ReplyLackingAKeyFailsStrictReadersAndDefaultsLenientOnes()
-		{
-			// The evolve reader needs every key, and a reply holding only unitId ends in
-			// NullReferenceException. The item-use reader parses "3" and leaves the absent nowExp
-			// and addExp at 0.
+		public void EvolveReplyHoldingOnlyUnitIdFails()
+		{
 			Assert.Throws<NullReferenceException>(() => ApiArrowUnitEvolveReceive.ParseStringOne("{\"unitId\":1}"));
-
-			var item = ApiArrowItemUseReceive.ParseStringOne("{\"nowLevel\":\"3\"}");
-			Assert.Equal(3, item.nowLevel);
-			Assert.Equal(0, item.nowExp);
-			Assert.Equal(0, item.addExp);
+		}
+
+		[Theory]
+		[InlineData("unitId")]
+		[InlineData("level")]
+		[InlineData("evolveLv")]
+		[InlineData("promoteLv")]
+		[InlineData("grownParams")]
+		[InlineData("battlePower")]
+		public void EvolveReplyLackingAnyOneKeyFails(string omittedKey)
+		{
+			// The evolve reader needs every key. Only one is absent here, so the exception can
+			// come from no other.
+			string reply = EvolveReply("4", omittedKey: omittedKey);
+
+			Assert.Throws<NullReferenceException>(() => ApiArrowUnitEvolveReceive.ParseStringOne(reply));
+		}
+
+		[Theory]
+		[InlineData("nowLevel", 3, 0, 0)]
+		[InlineData("nowExp", 0, 3, 0)]
+		[InlineData("addExp", 0, 0, 3)]
+		public void ItemUseReplyDefaultsTheKeysItLacks(string key, int nowLevel, int nowExp, int addExp)
+		{
+			// The item-use reader parses "3" for the key it is given and leaves the absent ones
+			// at 0.
+			var item = ApiArrowItemUseReceive.ParseStringOne("{\"" + key + "\":\"3\"}");
+
+			Assert.Equal(nowLevel, item.nowLevel);
+			Assert.Equal(nowExp, item.nowExp);
+			Assert.Equal(addExp, item.addExp);
 		}
 
 		[Theory]
@@ -170,11 +219,40 @@
 			Assert.Equal(0, buffered.GetBufferedObject("common").ContentsNum);
 		}
 
-		[Fact]
-		public void BufferedReplyReadsPastNullsAndBracketsInsideStrings()
-		{
-			var buffered = new JSONBufferedObject(
-				"{\"a\":null,\"param\":{\"text\":\"}\"},\"list\":[\"]\",1],\"b\":2}");
+		[Theory]
+		[InlineData("{\"list\":[1,{\"x\":2}]}")]
+		[InlineData("{\"rate\":1.50}")]
+		[InlineData("{\"text\":\"a\\\"b\"}")]
+		public void BufferedParamTextIsKeptInAnyPosition(string param)
+		{
+			string header = "\"header\":{\"result\":0}";
+			string entry = "\"param\":" + param;
+			string common = "\"common\":{}";
+			string[][] orders =
+			{
+				new[] { entry, header, common },
+				new[] { header, entry, common },
+				new[] { header, common, entry }
+			};
+
+			foreach (string[] order in orders)
+			{
+				var buffered = new JSONBufferedObject("{" + string.Join(",", order) + "}");
+
+				// 1.50 tells copied source text from a number that was parsed and written again.
+				Assert.Equal(3, buffered.ContentsNum);
+				Assert.Equal(param, buffered.GetBufferedObject("param").ToJsonString());
+				Assert.Equal(0, buffered.GetValue("header").Obj.GetNumber("result"));
+			}
+		}
+
+		[Theory]
+		[InlineData("{\"a\":null,\"param\":{\"text\":\"}\"},\"list\":[\"]\",1],\"b\":2}")]
+		[InlineData("{\"param\":{\"text\":\"}\"},\"b\":2,\"a\":null,\"list\":[\"]\",1]}")]
+		[InlineData("{\"b\":2,\"list\":[\"]\",1],\"a\":null,\"param\":{\"text\":\"}\"}}")]
+		public void BufferedReplyReadsPastNullsAndBracketsInsideStrings(string text)
+		{
+			var buffered = new JSONBufferedObject(text);
 
 			// Four entries are a, param, list and b. The null value, and the } and ] inside
 			// strings, must not end the scan early.
